A sample segment can be given items and have them taken out one at a time, but it cannot tell anyone what it holds. Code that wants to regroup a segment must keep its own list of everything it put in, and repeat the removal for each item. A segment should be able to say how many items were added through it and whether a given item is among them, and to be emptied in one call. The count should also appear where segments are inspected in a property grid. Existing adding and removing must send the controller exactly what it does now.

The segment today is a thin front for the controller. `Add` sends the item's handle under `valueIndex_AddItem`, `Remove` sends it under `valueIndex_RemoveItem`, and neither leaves any trace on the host. Once the call returns, the object has forgotten which item it was. Nothing in `Add` or `Remove` lets a caller ask afterwards whether an item is in the segment, and undoing a series of adds means remembering every item elsewhere and handing each one back.

That matters because the class describes itself as a group of items sampled together. Regrouping is a natural thing to want: empty the segment, then fill it with a different set. The ADC164 wrapper in this program already adds and removes its sampler items through these two methods, and the get-value wrapper creates a segment and fills it the same way. Any code wanting to start such a segment afresh needs bookkeeping that belongs here, next to the calls that change the contents.

The first question is where the knowledge should come from. Asking the controller would be the most truthful source, but it would need a value index for reading the contents, and `valueIndex_SampleTechnique` at 4 closes the list of indices I have to work with. Making up an index 5 would be inventing protocol, which the firmware probably would not understand. So the host has to remember what it sent, and emptying the segment has to be built from the removal message that already exists.

The second question is what to remember. Keeping the item objects is tempting, but it would tie their lifetime to the segment, and it would make matching depend on object identity. Two wrappers around the same embedded item would count as different items, although the controller sees one handle. Keeping the handles in a `List<int>` avoids both problems. The handle is what goes over the wire, so it is the right identity. I take `Handle` to be an `int`, which fits the integer handle that the wrapping constructor accepts and passes to its base.

Order matters in each method. `Add` calls `SetValue` first and records the handle afterwards, so if the call throws, the record does not claim an item that never arrived. `Remove` likewise drops the handle only after the message has gone out. `Clear` works from the end of the list and drops each entry right after its own removal call. If one of those calls throws halfway, the handles still recorded are the ones whose removal has not completed, and calling `Clear` again carries on from there.

Take two items with handles 7 and 9. Under the present lines, adding both sends 7 and then 9, and emptying the segment takes two `Remove` calls with both item objects still at hand. With the new lines the same two messages go out, `ItemCount` reads 2, and `Contains` is true for either item. `Clear` then sends a removal for 9 and one for 7, after which `ItemCount` is 0. If only the item with handle 7 is removed, the count is 1 and `Contains` is true for 9 alone.

Adding the same item twice needs a decision. Today both messages are sent, and I do not want to swallow the second, because what the controller does with it is its own business. So the list takes a second entry, and `Clear` sends one removal for each. With handle 7 added twice, `ItemCount` is 2 and `Clear` sends 7 twice. That mirrors the calls one for one. Whether the controller really stores the duplicate still has to be checked. In the other direction, removing an item that was never recorded still sends the message as it does now, and the list simply stays unchanged.

The record only covers what passes through this object. For a segment made by the sampler, that is probably everything, since `AddSampleSegment` wraps the handle in a new object as soon as it has one. The constructor comment should say that such a segment is taken to be empty, so nobody expects it to discover earlier contents. One limit remains: an item released without being taken out leaves its handle in the list, and if the controller later reuses that number, `Contains` could answer for the wrong item. Removing items before releasing them avoids that.

Release has to be covered too. Once `ReleaseEmbeddedObject` has run, the segment on the controller is gone, and a count describing it would be misleading, so the list is emptied straight afterwards. The list is created by a field initialiser, so it exists for both constructors without either needing to set it up. Because the class carries `ExpandableObjectConverter`, a public read-only `ItemCount` turns up as a row when the segment is expanded in a property grid. I want that, and reading it costs no controller call.

A test should pin down the messages as well as the answers: the same handle and index for `Add` and `Remove` as before, one removal per recorded handle on `Clear`, and none at all on an empty segment. It should also check that a failing `Add` leaves `ItemCount` alone, that a failure in the middle of `Clear` leaves the unfinished handles recorded, and that the count is 0 after release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanvaVan.Renteria.Apk;
 
@@ -7,6 +8,8 @@
 	/// Embedded sample segment: a group of sample segment items sampled together. An ADC164
 	/// segment is made by <see cref="EEISampler2.AddSampleSegment(int, bool)"/>, a get-value
 	/// segment is created on its own. It lives in the EI group (18).
+	/// The segment remembers which items were added through it, so that it can be asked for
+	/// them and emptied in one call.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class EEISampleSegment : EmbObjectBase
@@ -28,6 +31,11 @@
 		#endregion
 
 		/// <summary>
+		/// Handles of the items added through this object, one entry per <see cref="Add"/> call.
+		/// </summary>
+		private readonly List<int> _itemHandles = new List<int>();
+
+		/// <summary>
 		/// Creates a new embedded (get-value) sample segment.
 		/// </summary>
 		public EEISampleSegment(FunctionCallLayer fcl)
@@ -38,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Wraps a segment the sampler has already created.
+		/// Wraps a segment the sampler has already created. The segment is taken to be empty:
+		/// items it already holds are not known to this object.
 		/// </summary>
 		internal EEISampleSegment(int handle, FunctionCallLayer fcl)
 			: base(handle, fcl)
@@ -49,6 +58,7 @@
 		protected override void ReleaseEmbeddedObjects()
 		{
 			ReleaseEmbeddedObject(functionIndex_Release);
+			_itemHandles.Clear();
 		}
 
 		/// <summary>
@@ -56,7 +66,9 @@
 		/// </summary>
 		public void Add(EmbObjectBase item)
 		{
-			SetValue(valueIndex_AddItem, item.Handle);
+			int itemHandle = item.Handle;
+			SetValue(valueIndex_AddItem, itemHandle);
+			_itemHandles.Add(itemHandle);
 		}
 
 		/// <summary>
@@ -64,7 +76,41 @@
 		/// </summary>
 		public void Remove(EmbObjectBase item)
 		{
-			SetValue(valueIndex_RemoveItem, item.Handle);
+			int itemHandle = item.Handle;
+			SetValue(valueIndex_RemoveItem, itemHandle);
+			_itemHandles.Remove(itemHandle);
+		}
+
+		/// <summary>
+		/// Removes all items that were added through this object, the last one first.
+		/// If a removal fails, the items not yet removed stay known to the segment.
+		/// </summary>
+		public void Clear()
+		{
+			while (_itemHandles.Count > 0)
+			{
+				int lastIndex = _itemHandles.Count - 1;
+				SetValue(valueIndex_RemoveItem, _itemHandles[lastIndex]);
+				_itemHandles.RemoveAt(lastIndex);
+			}
+		}
+
+		/// <summary>
+		/// Whether the item was added through this object and not removed since.
+		/// Items are compared by their handle.
+		/// </summary>
+		public bool Contains(EmbObjectBase item)
+		{
+			return _itemHandles.Contains(item.Handle);
+		}
+
+		/// <summary>
+		/// The number of items added through this object and not removed since. An item that
+		/// was added twice counts twice. Reading it does not call the controller.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return _itemHandles.Count; }
 		}
 
 		/// <summary>
